The player can currently be steered straight off the screen. Dragging a finger to the edge of the display, or holding a direction key, keeps moving the car past what the camera shows, and the player loses sight of it while traffic keeps coming. Both control schemes should keep the car inside the visible area, with a small margin from the edge so it never sits half cut off. The limit should follow the screen when the device rotates or the window is resized. It should also be possible to switch it off or change the margin from the inspector.

Right now the player is moved in two places, and neither one limits where the car can go. In `TouchControls`, the `TouchPhase.Moved` case passes `new Vector2(touch_Pos.x - deltaX, touch_Pos.y - deltaY)` straight to `myBody.MovePosition`. In `KeyBoardControls`, `moveDir * speed * Time.deltaTime` is added to `transform.position`. Whatever position results is accepted. With `speed` at 100, holding a key for a fraction of a second carries the car well out of view. With touch, the stored finger offset means the car can be pushed off the edge while the finger itself is still on the glass.

The gap is in how the player object moves, so the fix belongs here and not in the spawner or the game master. I want one rule that both control paths share: take the position the controls ask for, pull it back inside the camera's visible rectangle minus a margin, and then apply it. A single helper that clamps a `Vector2` suits that well. The touch path already builds a `Vector2` target, and the keyboard path can build its next position, clamp the x and y, and keep its own z.

Where the bounds come from: `TouchControls` already converts screen coordinates with `Camera.main.ScreenToWorldPoint(touch.position)` at z 0, which means the game treats the main camera as a flat 2D view. I use the same call on the screen corners (0, 0) and (Screen.width, Screen.height) to get the world-space bottom-left and top-right of what is visible. That matches the space that `touch_Pos` is expressed in, so a finger at the very edge and the clamp limit line up.

I could recompute the corners on every clamp, but I want to avoid that for a specific reason. `CameraShake1` moves the camera each frame during a shake, adding a random offset scaled by `Player.player.amt`, so bounds read during a shake would jitter. Input is stopped once `hit` is set, so in practice this would not matter today, but caching is cleaner. I compute the bounds in `Start`, right after `myBody` is fetched. In `Update` I recompute them only when `Screen.width` or `Screen.height` differs from the values stored last time. That covers device rotation and window resizing without reading a shaking camera every frame. `Start` runs before the first `Update`, so the cached sizes are set before they are compared.

The margin matters because the clamp acts on the object's pivot. With no margin, the car could be half off screen. I add a public `edgePadding` in world units, defaulting to 0.5. I apply it inside the clamp rather than storing padded bounds, so a change to the value in the inspector during play takes effect at once. One edge case follows from that. If the padding is more than half the view's width or height, the lower limit would be greater than the upper one, and `Mathf.Clamp` would give results that depend on argument order. In that case I collapse both limits on that axis to the centre of the view, so the car stays in the middle instead of snapping to one side.

The on/off switch is a public `clampToScreen` bool, defaulting to true. When it is false, the helper returns the position unchanged, so both paths behave exactly as they do today. That gives designers a way back to free movement if some level wants the car to leave the screen on purpose.

Worked example with the keyboard. Suppose the camera shows x from -8.889 to 8.889 and y from -5 to 5, and the car sits at x 8.0. At full right axis and a 0.02 s frame, the existing comment's arithmetic gives a step of 2 units. Today the car ends the frame at x 10.0, off screen. With the new lines, the limit is 8.889 - 0.5 = 8.389, so the car stops at x 8.389 and stays there while the key is held. Moving left from there works normally, because the clamp only trims positions past the limit.

Worked example with touch. Suppose the finger went down at x 2 while the car was at x 1, so `deltaX` is 1, as in the existing comment. If the finger is dragged to x 9.5 in the same view, today the target is 8.5 and `MovePosition` takes it. Now the target becomes 8.389. The offset itself is left alone, so when the finger comes back toward the middle, the car follows with the same offset as before. A drag to 3 still puts the car at 2, just as the comment says.

A few things stay as they are on purpose. `TouchPhase.Began` still records the offset from the unclamped `transform.position`, and that is correct because the car is already inside the bounds. `TouchPhase.Ended` still zeroes the velocity. The keyboard path still writes `transform.position` directly rather than going through the rigidbody; I only change what value it writes, keeping the z it already had. The `hit` checks in `Update` are untouched, so a crash still freezes input and the clamp never runs after it.

Callers are not affected. `CameraShake1` reads `Player.player.length` and `Player.player.amt`, and `WaveSpawner` reads `Player.player.hit`. None of those fields change, and the new fields are only additions. The static `player` reference and the `Awake` lookup by tag stay as they are. The one difference anyone will see is the intended one: the car no longer leaves the view. The header comment describes how the player moves, so I extend it to mention that movement is kept inside the camera view.

For testing, I would pin down the following. A keyboard step that would cross the right edge ends exactly at the right bound minus the padding. The same holds for the top, bottom and left edges. A touch drag past an edge clamps the target but keeps the offset, so dragging back resumes normal following. Setting `clampToScreen` to false restores today's unclamped positions. A padding larger than half the view holds the car at the centre on that axis. Changing the reported screen size between frames moves the bounds to match the new size.

One assumption still has to be checked in the scene: that the main camera is orthographic, as the existing touch conversion at z 0 implies. If it ever became a perspective camera, the touch mapping would already be off in the same way, so the bounds would be no worse than the current input handling.

@@ -1,5 +1,6 @@
 /*
- * Moves the player by the first touch, or by the keyboard axes when there is no touch, until
+ * Moves the player by the first touch, or by the keyboard axes when there is no touch, keeping it
+ * inside the camera view (optionally, with an edge padding), until
  * hitting a Car-tagged object sets hit and input stops. On that crash it plays WaveSpawner.ws's
  * crash clip, stops GameMaster.gm's engine audio, shakes the camera and calls
  * GameMaster.restartVisible.
@@ -21,6 +22,10 @@
     public Touch touch;
     public float amt = 0.01f; //for indicate the right amount of screen shake
     public float length = 0.02f; //how long the shake go on for
+    public bool clampToScreen = true; //keep the player inside the camera view
+    public float edgePadding = 0.5f; //world units kept free between the player and the screen edge
+    Vector2 minBounds, maxBounds;
+    int lastScreenWidth, lastScreenHeight;
 
 
     // Use this for Awake
@@ -37,11 +42,18 @@
     void Start()
     {
         myBody = GetComponent<Rigidbody2D>();
+        UpdateScreenBounds();
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Rotating the device or resizing the window changes what the camera shows.
+        if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+        {
+            UpdateScreenBounds();
+        }
+
          if(Input.touchCount > 0 && (hit != true))
         {
             TouchControls();
@@ -96,7 +108,7 @@
                 deltaY = touch_Pos.y - transform.position.y;
                 break;
             case TouchPhase.Moved:
-                myBody.MovePosition(new Vector2(touch_Pos.x - deltaX, touch_Pos.y - deltaY));
+                myBody.MovePosition(ClampToScreen(new Vector2(touch_Pos.x - deltaX, touch_Pos.y - deltaY)));
                 break;
             case TouchPhase.Ended:
                 myBody.velocity = Vector2.zero;
@@ -109,7 +121,49 @@
         moveDir.x = Input.GetAxis("Horizontal");
         moveDir.y = Input.GetAxis("Vertical");
 
-        // At full axis, a 0.02 s frame moves 100 × 0.02 = 2 units.
-        transform.position += moveDir * speed * Time.deltaTime;
+        // At full axis, a 0.02 s frame moves 100 × 0.02 = 2 units, stopping at the screen edge.
+        Vector3 next = transform.position + moveDir * speed * Time.deltaTime;
+        Vector2 clamped = ClampToScreen(next);
+        transform.position = new Vector3(clamped.x, clamped.y, next.z);
+    }
+
+    // Stores the world-space corners of what the main camera shows, so both control
+    // schemes can keep the player on screen. Cached so a camera shake does not move them.
+    void UpdateScreenBounds()
+    {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+
+        Vector3 bottomLeft = Camera.main.ScreenToWorldPoint(new Vector3(0, 0, 0));
+        Vector3 topRight = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0));
+        minBounds = new Vector2(bottomLeft.x, bottomLeft.y);
+        maxBounds = new Vector2(topRight.x, topRight.y);
+    }
+
+    Vector2 ClampToScreen(Vector2 pos)
+    {
+        if (!clampToScreen)
+        {
+            return pos;
+        }
+
+        float minX = minBounds.x + edgePadding;
+        float maxX = maxBounds.x - edgePadding;
+        float minY = minBounds.y + edgePadding;
+        float maxY = maxBounds.y - edgePadding;
+
+        // A padding wider than half the view leaves no room, so hold the player at the centre.
+        if (minX > maxX)
+        {
+            minX = maxX = (minBounds.x + maxBounds.x) / 2;
+        }
+        if (minY > maxY)
+        {
+            minY = maxY = (minBounds.y + maxBounds.y) / 2;
+        }
+
+        pos.x = Mathf.Clamp(pos.x, minX, maxX);
+        pos.y = Mathf.Clamp(pos.y, minY, maxY);
+        return pos;
     }
 }
